A user who rates their experience at the bottom of the satisfaction scale gets the same ending as everyone else: the thank-you confirmation closes and they are taken back to where they came from. These are the people most likely to want to make a claim, yet they must find their way back to do it.

After an opinion with one of the two lowest levels is sent and its confirmation dismissed, ask whether they want to fill in a claim. Accepting should open the claim form, and finishing it should not return them to the opinion already sent. Declining, or any other rating, should end as today.

At the moment the outcome of an opinion has no bearing on what happens next. OnDismissConfirmationPage does one thing, Navigation.PopAsync, whichever button was tapped. The rating is written to viewModel.opinion.SatisfactionLevel and the page itself never looks at it again. So a user who taps the lowest level and sends the opinion is thanked and sent away, even though this page already knows how to open a claim form.

The right moment for the question is when the confirmation is dismissed. Asking as soon as a low level is tapped would interrupt someone who is still writing their message, and might lead them off before the opinion is sent at all. Asking between the tap on send and the confirmation would leave the user unsure whether the opinion went through. After the confirmation, the opinion is safely delivered and the claim is clearly a separate, optional step.

I need to know what counts as low. The obvious test is a comparison on buttonIndex, but the handler stores that value exactly as given, and nothing there tells me whether the first button is 0 or 1. A threshold built on a wrong guess would be off by one level without any visible failure. The constructor does state the order plainly: buttons are added from least to most satisfied. So I give the first two buttons their own handler, OnLowSatisfactionLevelSelected, which delegates to the shared one and then marks the rating as low. The classification sits next to the buttons and does not depend on the numbering.

The user can change their mind, so the mark has to follow the latest tap. OnSatisfactionLevelSelected clears lowLevelSelected every time, and the low handler sets it again after calling it. Tapping the second button and then the fourth leaves it false; tapping the fourth and then the first leaves it true. With no tap at all it stays at its default of false, so sending without a rating never triggers the question.

There is also a gap between tapping send and seeing the confirmation, because SendData is awaited, and the buttons may still respond in that time. If the dismiss callback read lowLevelSelected directly, a stray tap during the wait could decide the question for an opinion already on its way. I therefore copy the value into offerClaimForm when send is tapped, just before the view model is called. If sending fails and the user changes the level before trying again, the next tap on send takes a fresh copy.

Accepting the offer raises a navigation question. If I merely push the claim form on top, the claim form pops itself after its own confirmation and the user lands back on an opinion they have already sent. Popping this page first and pushing afterwards looks simpler, but it means navigating from a page that has just left the stack, which is probably unreliable. Pushing first and then calling Navigation.RemovePage(this) avoids both: the form is already on top when the page beneath it goes, so the form's own pop leads to wherever the user was before.

Take a stack of a previous page and this one, with the first button tapped and the opinion sent. Today, dismissing the confirmation runs PopAsync and leaves only the previous page. With the change, offerClaimForm is true and an alert appears. Answering "Sí" makes the stack previous page, opinion, claim form, and then previous page, claim form; when the form pops itself, the previous page is back. Answering "No" falls through to PopAsync, which is today's result. With the fifth button tapped instead, offerClaimForm is false, the alert is never created, and PopAsync runs straight away.

For opening the form I call the page's own ShowClaimForm and not the view model's method. The view model calls back into the public ShowClaimForm and ShowDataSentConfirmationPage, and both keep their signatures and behaviour. Going direct matters here because the removal that follows is only correct once the push has really happened, and I would not want that to rest on whatever else the view model may decide.

One thing still has to be checked on devices: whether the confirmation has closed its modal by the time it invokes the callback. The existing PopAsync already works from that callback, and DisplayAlert normally shows above whatever is presented, so I expect no trouble, but the order in which the modal and the alert appear and disappear deserves a look on both Android and iOS.

A test should pin down the choice of levels and the resulting stack. The first and second buttons lead to the question, while the third, fourth, fifth and no selection do not. A low tap followed by a higher one before sending does not ask, and a tap after send does not alter the decision. Accepting leaves the claim form directly above the previous page, and declining leaves the previous page on top. The level stored in the opinion must also be the same for the first two buttons as before, since their new handler goes through the shared one.

@@ -3,8 +3,10 @@
  * this page. A five-button satisfaction selector built in code writes the tapped button's index
  * into the view model's opinion. Send and claim-form taps go to the view model.
  * ShowDataSentConfirmationPage and ShowClaimForm are public so the view model can call them. The
- * confirmation's dismiss callback pops this page. ClaimFormPage, pushed from here, pops itself
- * after its own confirmation. Badge and side-menu handling match the other section pages.
+ * confirmation's dismiss callback pops this page, unless the opinion sent had one of the two lowest
+ * levels and the user accepts the offer to make a claim: then the claim form takes this page's
+ * place. ClaimFormPage, pushed from here, pops itself after its own confirmation. Badge and
+ * side-menu handling match the other section pages.
  */
 using NorvaTec.Classes.UI;
 using NorvaTec.Classes.Utils;
@@ -34,6 +36,15 @@
         /// </summary>
         private SatisfactionLevelSelectorComponent SatisfactionLevelSelector;
         private ZenratoEscoltaViewModel viewModel;
+        /// <summary>
+        /// Whether the last level tapped is one of the two lowest.
+        /// </summary>
+        private bool lowLevelSelected;
+        /// <summary>
+        /// Value of lowLevelSelected when send was tapped, so that a tap made while the opinion is
+        /// being sent does not count.
+        /// </summary>
+        private bool offerClaimForm;
 
         public ZenratoEscoltaPage(SecureStorageService _secureStorageService, NotificationsClientService _notificationsClientService, PatientsRestAPIClientService _patientsRestAPIClientService, ContactRestAPIClientService _contactRestAPIClientService)
         {
@@ -61,10 +72,10 @@
 
             // The buttons take the levels in the order they are added, from least to most satisfied.
             SatisfactionLevelSelector = new SatisfactionLevelSelectorComponent(60);
-            // All five buttons share one handler, which tells them apart only by the buttonIndex
-            // in the event args.
-            SatisfactionLevelSelector.AddButton("icona_satisfaccio_1_seleccionada", "icona_satisfaccio_1", OnSatisfactionLevelSelected);
-            SatisfactionLevelSelector.AddButton("icona_satisfaccio_2_seleccionada", "icona_satisfaccio_2", OnSatisfactionLevelSelected);
+            // The two lowest levels have their own handler, which also marks the rating as low.
+            // The level itself is always taken from the buttonIndex in the event args.
+            SatisfactionLevelSelector.AddButton("icona_satisfaccio_1_seleccionada", "icona_satisfaccio_1", OnLowSatisfactionLevelSelected);
+            SatisfactionLevelSelector.AddButton("icona_satisfaccio_2_seleccionada", "icona_satisfaccio_2", OnLowSatisfactionLevelSelected);
             SatisfactionLevelSelector.AddButton("icona_satisfaccio_3_seleccionada", "icona_satisfaccio_3", OnSatisfactionLevelSelected);
             SatisfactionLevelSelector.AddButton("icona_satisfaccio_4_seleccionada", "icona_satisfaccio_4", OnSatisfactionLevelSelected);
             SatisfactionLevelSelector.AddButton("icona_satisfaccio_5_seleccionada", "icona_satisfaccio_5", OnSatisfactionLevelSelected);
@@ -118,10 +129,20 @@
             // The args must be SatisfactionLevelButtonEventArgs or the cast throws. The index is
             // stored as given, with no offset, and a later tap replaces the earlier value.
             viewModel.opinion.SatisfactionLevel = ((SatisfactionLevelButtonEventArgs)args).buttonIndex;
+            lowLevelSelected = false;
+        }
+
+        private void OnLowSatisfactionLevelSelected(object sender, EventArgs args)
+        {
+            // The shared handler clears the mark, so it has to run first.
+            OnSatisfactionLevelSelected(sender, args);
+            lowLevelSelected = true;
         }
 
         private async void OnSendDataSelected(object sender, EventArgs args)
         {
+            offerClaimForm = lowLevelSelected;
+
             // Sending is left to the view model, which can call ShowDataSentConfirmationPage once
             // it is done.
             await viewModel.SendData();
@@ -154,11 +175,31 @@
         }
 
         /// <summary>
-        /// Once the opinion is sent the user goes back to where they came from.
+        /// Once the opinion is sent the user goes back to where they came from, or on to the claim
+        /// form if the rating was low and they accept the offer.
         /// </summary>
         private async void OnDismissConfirmationPage(object sender, EventArgs args)
         {
+            if (offerClaimForm && await AskToShowClaimForm())
+            {
+                await ReplaceWithClaimForm();
+                return;
+            }
+
             await Navigation.PopAsync();
+        }
+
+        private async Task<bool> AskToShowClaimForm()
+        {
+            return await DisplayAlert("Voleu presentar una reclamació?", "Lamentem que la vostra experiència no hagi estat satisfactòria. Si ho voleu, podeu omplir ara el formulari de reclamació.", "Sí", "No");
+        }
+
+        private async Task ReplaceWithClaimForm()
+        {
+            // This page is taken out from under the claim form, so that when the form pops itself
+            // the user does not come back to an opinion that is already sent.
+            await ShowClaimForm();
+            Navigation.RemovePage(this);
         }
 
         private async void ShowNotifications(object sender, EventArgs e)
